The scan info panel shows an estimated time and file size only for the density mode that is currently selected. The low, normal and user rows list just their lines and points per degree. To compare modes, a user has to click through each one and remember the figures.

Show each mode's own estimated time and size in its row, refreshed whenever the panel refreshes. The selected mode, its densities and the existing totals must stay as they are now, and estimating must not change the other modes' stored densities. The "..." button may move right to make room.

The panel offers three density modes, but gives the figures that matter for choosing between them for one mode only. In the refresh, each row gets a name and a text such as "24 LPD x 24 PPD". After `UpdateScanData`, a single `scanTime` and a single `dataSize` are filled from `m_params`. Those two describe whatever `ScanData` holds at that moment, which is the selected mode.

The cause is structural. `ScanTime` and `ScanSize` are read from the shared parameters after `UpdateScanData`, so there is one answer at a time. To learn another mode's cost, something has to put that mode's densities into `ScanData` and ask again. Today that something is the user clicking a radio button.

Take the user mode selected with a `ScanSize` of 10,485,760 bytes, and suppose the low mode would come to 3,145,728. Under the present lines `dataSize` reads "11.0 Mb", because the format divides by 2^20 and adds one, and the low row says only "24 LPD x 24 PPD". With the new lines `dataSize` still reads "11.0 Mb", the user row ends in "/ 11.0 Mb" and the low row ends in "/ 4.0 Mb". Each of those is preceded by "est." and the time from `PrettyPrint.TimeSec2String`.

I considered scaling the selected mode's figures by the ratio of densities. It would leave `ScanData` alone, but it assumes that time and size grow in simple proportion, and nothing here says so. The added one in the size format would be easy to scale by mistake as well. Running the same calculation the panel already trusts is more honest, so I load each unselected mode, update, read the text and put the selected mode back.

Loading a mode has to include the correction step. `ModesSyncUp` copies the densities into `ScanData`, calls `CorrectDens` with `EqDensity`, and writes the result back to the mode. An estimate should describe what the user would get after selecting that mode, so it needs the corrected values. It must not do the write-back, though, because merely displaying the panel would then alter modes nobody picked. I therefore split the load and correct part into `ApplyDensities`, which `ModesSyncUp` calls before its write-back and the estimates call without one.

One consequence is that an unselected row can show its stored density beside an estimate made at a slightly different, corrected density. The density text already works that way for unselected modes, and it becomes the corrected value once the mode is selected. I keep that text as it is, since changing it would go beyond the request.

Order matters inside `UpdateEstimates`. The selected mode's text must be captured before anything else is loaded. If the loop simply read `m_params` on reaching the selected slot, a selected normal mode would show the low mode's figures, because slot 1 has just been computed. So I take the text up front and reuse it for the matching slot. This also means that a selected class outside the three rows matches no row and never indexes the label array.

Restoring has to happen even when something throws. The refresh body is followed by a `catch( Exception e )`, so an exception halfway through the estimates would otherwise leave `ScanData` holding a mode the user did not choose. A `finally` that calls `ModesSyncUp(true)` and then `UpdateScanData` puts the selected densities back and recomputes the derived figures. I also set every estimate to "-" before starting, so a row whose calculation fails does not keep a number from an earlier sector. All of this happens in one pass, so the dash should not normally be visible.

The estimates run after the existing totals are written, so a failure there cannot stop the sector, time and size from appearing. The existing size expression moves into `ScanSizeText`, used by both the total and the rows. That keeps the two from drifting apart, including the one-megabyte addition, which I deliberately leave alone.

With a third column, spelling out every control for every slot becomes awkward, particularly as the slots are user, low, normal while the rows on the form run low, normal, user. I set up three arrays indexed by slot right after `InitializeComponent`, when the controls exist. The text refresh becomes a loop over them, and `RBSync` uses the same array instead of its `switch`. It still clears every button first and checks one only for slots 0 to 2, so its outcome is unchanged.

For layout, the density labels end at 293 and the "..." button starts at 420, which is tight for a time and a size together. Moving the button to 455 leaves it ending at 488, inside the 494-wide group. The estimate labels start at 299 and are 150 wide, ending at 449. I use a slash between time and size because a comma would read badly in locales with a decimal comma.

The cost is modest but real. With three modes and one selected, a refresh now calls `UpdateScanData` four times instead of once: the totals, two estimates and the restore. It is probably plain arithmetic, but that still has to be checked, along with whether it signals anything to other code. `m_InSync` should make any nested refresh return at once, as its comment describes.

Another thing to check is whether any other thread reads `ScanData` while the panel refreshes, since it briefly holds another mode's densities. I am also relying on `CorrectDens` settling, so that correcting corrected densities changes nothing. The present flow leans on that already, as `ModesSyncUp` stores corrected values that the next call corrects again. For the program's side, the scan parameters control calls `Init` and `SyncUpParameters` and sets `OnModify`. None of those changes its signature, so that code keeps compiling.

A test should use three modes with clearly different densities and select each in turn. It should pin that each row's estimate equals the totals shown once that mode is selected, that `ScanData` ends on the selected densities, and that the unselected modes' stored densities are untouched even when `CorrectDens` would alter them. A further case should make an estimate throw and confirm that the selected densities return and the unfinished rows show "-".

@@ -4,6 +4,8 @@
  * members read m_params. The radio buttons map to DensityData slots 0 (user), 1 (low) and 2
  * (normal) through SelectedDensityClass. Selecting or editing a mode pushes its densities into
  * ScanData via ModesSyncUp, and SyncUpParameters then refreshes the labels from the parameters.
+ * Each mode row also shows the estimated scan time and file size of that mode, so that the modes
+ * can be compared without selecting them one after another.
  */
 namespace melvania.SdkEx.GUI {
 	using System;
@@ -34,6 +36,9 @@
 		private System.Windows.Forms.Label m_labelLow;
 		private System.Windows.Forms.Label m_labelCust;
 		private System.Windows.Forms.Label m_labelHigh;
+		private System.Windows.Forms.Label m_estLow;
+		private System.Windows.Forms.Label m_estHigh;
+		private System.Windows.Forms.Label m_estCust;
 		private System.Windows.Forms.GroupBox m_groupSD;
 	
 		private System.ComponentModel.Container components = null;
@@ -46,6 +51,14 @@
 		/// SyncUpParameters calls must return at once instead of refreshing recursively.
 		/// </summary>
 		private bool m_InSync = false;
+
+		/// <summary>
+		/// Controls of the three mode rows, indexed by DensityData slot: 0 (user), 1 (low) and
+		/// 2 (normal). On the form the rows stand in another order.
+		/// </summary>
+		private RadioButton[] m_rbModes;
+		private Label[] m_labelModes;
+		private Label[] m_estModes;
 	
 		/// <summary>
 		/// Raised before the density editor opens.
@@ -56,6 +69,11 @@
 		{
 
 			InitializeComponent();
+
+			m_rbModes = new RadioButton[] { m_rbCust, m_rbLow, m_rbHigh };
+			m_labelModes = new Label[] { m_labelCust, m_labelLow, m_labelHigh };
+			m_estModes = new Label[] { m_estCust, m_estLow, m_estHigh };
+
 			SetToolTipFun();
 		}
 
@@ -94,6 +112,9 @@
 			this.m_labelLow = new System.Windows.Forms.Label();
 			this.m_rbHigh = new System.Windows.Forms.RadioButton();
 			this.m_rbCust = new System.Windows.Forms.RadioButton();
+			this.m_estLow = new System.Windows.Forms.Label();
+			this.m_estHigh = new System.Windows.Forms.Label();
+			this.m_estCust = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.m_groupSD.SuspendLayout();
 			this.SuspendLayout();
@@ -101,7 +122,7 @@
 			// editButton
 			// 
 			this.editButton.Font = new System.Drawing.Font("Arial", 9.75F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
-			this.editButton.Location = new System.Drawing.Point(420, 43);
+			this.editButton.Location = new System.Drawing.Point(455, 43);
 			this.editButton.Name = "editButton";
 			this.editButton.Size = new System.Drawing.Size(33, 28);
 			this.editButton.TabIndex = 36;
@@ -191,6 +212,9 @@
 			this.m_groupSD.Controls.Add(this.m_labelLow);
 			this.m_groupSD.Controls.Add(this.m_rbHigh);
 			this.m_groupSD.Controls.Add(this.m_rbCust);
+			this.m_groupSD.Controls.Add(this.m_estLow);
+			this.m_groupSD.Controls.Add(this.m_estHigh);
+			this.m_groupSD.Controls.Add(this.m_estCust);
 			this.m_groupSD.Location = new System.Drawing.Point(6, 55);
 			this.m_groupSD.Name = "m_groupSD";
 			this.m_groupSD.Size = new System.Drawing.Size(494, 99);
@@ -257,6 +281,33 @@
 			this.m_rbCust.UseVisualStyleBackColor = true;
 			this.m_rbCust.CheckedChanged += new System.EventHandler(this.m_rbCust_CheckedChanged);
 			// 
+			// m_estLow
+			// 
+			this.m_estLow.Location = new System.Drawing.Point(299, 24);
+			this.m_estLow.Name = "m_estLow";
+			this.m_estLow.Size = new System.Drawing.Size(150, 21);
+			this.m_estLow.TabIndex = 46;
+			this.m_estLow.Text = "-";
+			this.m_estLow.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// m_estHigh
+			// 
+			this.m_estHigh.Location = new System.Drawing.Point(299, 47);
+			this.m_estHigh.Name = "m_estHigh";
+			this.m_estHigh.Size = new System.Drawing.Size(150, 21);
+			this.m_estHigh.TabIndex = 47;
+			this.m_estHigh.Text = "-";
+			this.m_estHigh.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// m_estCust
+			// 
+			this.m_estCust.Location = new System.Drawing.Point(299, 70);
+			this.m_estCust.Name = "m_estCust";
+			this.m_estCust.Size = new System.Drawing.Size(150, 21);
+			this.m_estCust.TabIndex = 48;
+			this.m_estCust.Text = "-";
+			this.m_estCust.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// ucViParams
 			// 
 			this.Controls.Add(this.groupBox1);
@@ -297,23 +348,22 @@
 				DensityClassData[] data = m_params.DensityData;
 
 				// Densities are rounded to whole numbers, so 23.6 shows as 24.
-				m_rbCust.Text = String.Format( "{0}:", data[0].Name );
-				m_labelCust.Text = String.Format( "{0:F0} LPD x {1:F0} PPD", Math.Round( data[0].HDens ), Math.Round( data[0].VDens ) );
-
-				m_rbLow.Text = String.Format( "{0}:", data[1].Name );
-				m_labelLow.Text = String.Format( "{0:F0} LPD x {1:F0} PPD", Math.Round( data[1].HDens ), Math.Round( data[1].VDens ) );
-
-				m_rbHigh.Text = String.Format( "{0}:", data[2].Name );
-				m_labelHigh.Text = String.Format( "{0:F0} LPD x {1:F0} PPD", Math.Round( data[2].HDens ), Math.Round( data[2].VDens ) );
+				for( int i = 0; i < m_rbModes.Length; i++ )
+				{
+					m_rbModes[i].Text = String.Format( "{0}:", data[i].Name );
+					m_labelModes[i].Text = String.Format( "{0:F0} LPD x {1:F0} PPD", Math.Round( data[i].HDens ), Math.Round( data[i].VDens ) );
+				}
 
 				// Called before the labels below read ScanLeft, ScanRight, ScanTime and ScanSize.
 				m_params.UpdateScanData();
 
 				ml_FOVSector.Text = String.Format( "{0:F1}{2} to {1:F1}{2}", m_params.ScanLeft, m_params.ScanRight, degSign );
 				scanTime.Text = PrettyPrint.TimeSec2String( m_params.ScanTime );
-				// Converts bytes to MiB, adds one and shows one decimal: a ScanSize of 3,145,728
-				// shows as 4.0 Mb.
-				dataSize.Text = String.Format( "{0:#0.0} Mb", m_params.ScanSize / Math.Pow(2, 20) + 1 );
+				dataSize.Text = ScanSizeText();
+
+				// Comes last: it needs the selected mode's figures to be current, and a failure in
+				// it must not keep the labels above from being refreshed.
+				UpdateEstimates();
 			
 			}
 			catch( Exception e ) 
@@ -393,17 +443,13 @@
 		{
 			// All three are cleared first so only the selected one ends checked; a class outside 0
 			// to 2 leaves none checked.
-			m_rbCust.Checked = m_rbLow.Checked = m_rbHigh.Checked = false;
-
-			switch( this.m_params.SelectedDensityClass ) 
-			{
-				case 0:
-					m_rbCust.Checked = true;	break;
-				case 1:
-					m_rbLow.Checked = true;		break;
-				case 2:
-					m_rbHigh.Checked = true;	break;
-			}
+			foreach( RadioButton rb in m_rbModes )
+				rb.Checked = false;
+
+			int slot = m_params.SelectedDensityClass;
+
+			if( slot >= 0 && slot < m_rbModes.Length )
+				m_rbModes[slot].Checked = true;
 		}
 		/// <summary>
 		/// Seeds the given parameters, not m_params: the user slot copies ScanData's current
@@ -468,18 +514,86 @@
 		
 			SphericalScanData sp = m_params.ScanData;
 
-			sp.VDens = modeData.VDens;
-			sp.HDens = modeData.HDens;
-			// CorrectDens may alter the values, so they are written back to the mode to keep the
+			// The correction may alter the values, so they are written back to the mode to keep the
 			// mode and ScanData in agreement.
-			sp.CorrectDens( this.EqDensity );
+			ApplyDensities( modeData );
 
 			modeData.VDens = sp.VDens;
 			modeData.HDens = sp.HDens;
 
-			// Calls from inside _SyncUpParameters pass true, since that method refreshes the
-			// labels itself afterward.
+			// Calls made during _SyncUpParameters pass true, since that method refreshes the
+			// labels itself.
 			if( !insync ) SyncUpParameters();
+		}
+
+		/// <summary>
+		/// Loads a mode's densities into ScanData and corrects them there, honoring EqDensity. The
+		/// mode itself is not changed, so a mode that is only being estimated keeps its densities.
+		/// </summary>
+		private void ApplyDensities( DensityClassData _mode )
+		{
+			SphericalScanData sp = m_params.ScanData;
+
+			sp.VDens = _mode.VDens;
+			sp.HDens = _mode.HDens;
+			sp.CorrectDens( this.EqDensity );
+		}
+
+		/// <summary>
+		/// Fills the estimate of every mode row. Must be called while m_params holds the up to date
+		/// figures of the selected mode, and leaves it holding them again.
+		/// </summary>
+		private void UpdateEstimates()
+		{
+			DensityClassData[] data = m_params.DensityData;
+			int selected = m_params.SelectedDensityClass;
+
+			// Taken before the loop, which replaces the figures with those of the other modes.
+			string selectedText = EstimateText();
+
+			// If an estimate fails, its row shows a dash and not a figure from an earlier refresh.
+			foreach( Label est in m_estModes )
+				est.Text = "-";
+
+			try
+			{
+				for( int i = 0; i < m_estModes.Length; i++ )
+				{
+					if( i == selected )
+					{
+						m_estModes[i].Text = selectedText;
+						continue;
+					}
+
+					// The estimate is for the corrected densities, the ones a scan would get if
+					// the user selected this mode.
+					ApplyDensities( data[i] );
+					m_params.UpdateScanData();
+					m_estModes[i].Text = EstimateText();
+				}
+			}
+			finally
+			{
+				// Puts the selected mode back even after an exception, so that ScanData never
+				// stays on a mode the user did not choose.
+				ModesSyncUp(true);
+				m_params.UpdateScanData();
+			}
+		}
+
+		/// <summary>
+		/// Estimated time and size for the densities that m_params was last updated with.
+		/// </summary>
+		private string EstimateText()
+		{
+			return String.Format( "est. {0} / {1}", PrettyPrint.TimeSec2String( m_params.ScanTime ), ScanSizeText() );
+		}
+
+		private string ScanSizeText()
+		{
+			// Converts bytes to MiB, adds one and shows one decimal: a ScanSize of 3,145,728
+			// shows as 4.0 Mb.
+			return String.Format( "{0:#0.0} Mb", m_params.ScanSize / Math.Pow(2, 20) + 1 );
 		}
 	}
 }
